The test for ForceUpdateRound only flags the first of the two moves. An updater that looks only at the first configured move, and ignores the flag on any later one, would still pass, although the test name promises "any move". The test should also flag only the later move, or both moves. A further case should check that a forced extra pass still leaves correct, fully qualified output for every moved type.

Today `RunsAnotherPassWhenAnyMoveAsksForIt` sets `ForceUpdateRound` on `MoveToNamespace[0]`, the Collider move from the constructor. It then adds a Mesh move without the flag and asserts that `VisitedSourcesCount` is 2. The flagged move is always the first entry. A faulty updater that reads the flag only from the first configured move, or only from the move it happens to process first, would pass this test. Such an updater would quietly skip the extra round whenever the flag sits on a later move. The name claims "any move", but the check only covers one position.

I want to make the test a `[Theory]` over which moves carry the flag: Collider only, Mesh only, and both. The Mesh move takes `ForceUpdateRound = meshForces` in its initializer, and the Collider move takes `colliderForces`. The expected count stays at 2 in every row. When both moves ask, there should still be one extra pass, not one per move. The pair (false, false) stays out, because I am not sure how many visits the updater makes with no forced round; that would need checking before it can be pinned. A `Theory` with `InlineData` fits better than three near-copies of the same Fact, and `Xunit` is already imported, so no new using is needed. The old comment, which says only the first move sets the flag, becomes false and has to be rewritten.

The visit count alone says nothing about what the extra pass does to the source. A second round could re-qualify an already qualified name, or act on the using that is already gone. So I also want a Fact that uses `batch.Update` with the flag on the Mesh move only. The input is "using GameEngine.Legacy;\nclass Shield { Collider c; Mesh m; }". The first test shows that the dropped using leaves its newline behind. So the expected result is "\nclass Shield { GameEngine.Physics.Collider c; GameEngine.Physics.Mesh m; }". A doubled prefix, or a Mesh left unqualified, would show up as a mismatch.

Under the present lines, the row (false, true) does not exist, so the first-move-only bug goes unnoticed. With the new rows, that case expects 2 visits, and the buggy updater would give only 1. The new Fact also exercises the later-move flag through `Update`, so it checks the same path from the output side.

Nothing outside these tests changes. The constructor still registers only the Collider move, and the other tests keep their setup. No existing assertion is dropped or loosened: the original case survives as the (true, false) row.

@@ -29,13 +29,16 @@
             Assert.Equal("\n\npublic class Shield\n{\n    GameEngine.Physics.Collider collider;\n    string Name(object o) => ((GameEngine.Physics.Collider)o).ToString();\n}\n", updated);
         }
 
-        [Fact]
-        public void RunsAnotherPassWhenAnyMoveAsksForIt()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void RunsAnotherPassWhenAnyMoveAsksForIt(bool colliderForces, bool meshForces)
         {
-            // Only the first of the two moves sets ForceUpdateRound, which is enough to produce a
-            // second visit.
-            batch.Configuration.MoveToNamespace[0].ForceUpdateRound = true;
-            batch.Configuration.MoveToNamespace.Add(new MoveToNamespaceConfig { Source = Batch.Type("GameEngine.Legacy.Mesh"), Target = "GameEngine.Physics" });
+            // Whichever of the two moves sets ForceUpdateRound, the first or a later one, is
+            // enough to produce a second visit; when both ask, there is still only one more.
+            batch.Configuration.MoveToNamespace[0].ForceUpdateRound = colliderForces;
+            batch.Configuration.MoveToNamespace.Add(new MoveToNamespaceConfig { Source = Batch.Type("GameEngine.Legacy.Mesh"), Target = "GameEngine.Physics", ForceUpdateRound = meshForces });
 
             batch.Run(false, "using GameEngine.Legacy;\nclass Shield { Collider c; Mesh m; }");
 
@@ -86,5 +89,17 @@
             Assert.Null(updated);
             Assert.Contains("Skipping update because type 'Collider' (configured to be moved to 'GameEngine.Physics.Collider') clashes with 'Collider'", batch.Log);
         }
+
+        [Fact]
+        public void QualifiesEveryMovedTypeWhenALaterMoveForcesAnotherPass()
+        {
+            batch.Configuration.MoveToNamespace.Add(new MoveToNamespaceConfig { Source = Batch.Type("GameEngine.Legacy.Mesh"), Target = "GameEngine.Physics", ForceUpdateRound = true });
+
+            var updated = batch.Update("using GameEngine.Legacy;\nclass Shield { Collider c; Mesh m; }");
+
+            // The extra pass must neither qualify a name twice nor miss the moved types; the
+            // dropped using leaves its newline behind.
+            Assert.Equal("\nclass Shield { GameEngine.Physics.Collider c; GameEngine.Physics.Mesh m; }", updated);
+        }
     }
 }
